The timeline offers no way to get a clip by its id. Anything that resolves a clip id against an upgraded timeline has to walk every track's clip list itself. I want a lookup on the timeline and on each track that returns the matching clip, or nothing when no clip has that id.

Right now `Timeline` only holds `Tracks`, the current time and the `In`/`Out` bounds, and `Track` only holds its `Name`, its `Clips` list and UI flags. Every `Clip` carries an integer `Id`, so clips are clearly meant to be referred to by id. Yet nothing in these types turns an id back into a clip. Any code that works on an upgraded timeline, including the project that owns it through `Timeline.Upgrade(old.Timeline)`, would need its own nested loop over tracks and clips. Written by hand each time, those loops can easily differ on which match wins when there is more than one.

I want a lookup at both levels. `Track.FindClip(int id)` returns the first clip in that track's `Clips` whose `Id` matches, using `FirstOrDefault`; `System.Linq` is already imported. `Timeline.FindClip(int id)` asks each track in `Tracks` order and returns the first non-null result. Building the timeline search on the track search keeps one definition of a match. I could build a dictionary keyed by id instead, but these are plain settable data classes with mutable lists. A cached index would go stale as soon as someone assigns `Clips` or adds a clip, so a linear search is the honest choice here. These are methods and not properties, so the serialized shape of the records does not change.

Edge cases: an id that no clip has gives null, which I mark `[CanBeNull]` in the same way as `AnimationBundleSample`. Empty tracks and an empty `Tracks` list also give null. If two clips share an id, the earlier track wins, and within a track the earlier clip wins. Since the upgrade keeps tracks and clips in their original order, that rule is stable across versions. No existing member changes, so `Timeline.Upgrade` and its caller behave exactly as before.

For example, take a timeline whose first track holds clips with ids 3 and 7 and whose second track holds a clip with id 7. `FindClip(7)` returns the first track's clip, `FindClip(3)` returns that same track's other clip, and `FindClip(9)` returns null. A test should pin down exactly these three outcomes, plus the null result on a timeline with no tracks.

@@ -14,6 +14,21 @@
         public float CurrentTime { get; set; }
         public int? In { get; set; }
         public int? Out { get; set; }
+
+        /// <summary>
+        /// Returns the clip with the given id from any track, or null when no track holds it.
+        /// Tracks are searched in order, so the first match wins.
+        /// </summary>
+        [CanBeNull]
+        public Clip FindClip(int id)
+        {
+            foreach (var track in Tracks)
+            {
+                var clip = track.FindClip(id);
+                if (clip != null) return clip;
+            }
+            return null;
+        }
 
         [NotNull]
         public static Timeline Upgrade([NotNull] V29.Timeline old)
@@ -42,6 +57,15 @@
         public bool SamplingAudio { get; set; }
         public bool ReachTracksExpanded { get; set; }
         public bool SalientTracksExpanded { get; set; }
+
+        /// <summary>
+        /// Returns the first clip in this track with the given id, or null when there is none.
+        /// </summary>
+        [CanBeNull]
+        public Clip FindClip(int id)
+        {
+            return Clips.FirstOrDefault(clip => clip.Id == id);
+        }
 
         [NotNull]
         public static Track Upgrade([NotNull] V29.Track old)
